When the SFTP connection drops in the middle of an operation, the operation is simply lost. A download leaves a truncated recording under its final local name and has to start again from nothing, a delete or rename is only logged, and an existence check answers false for a file that is there. These operations should survive a short connection loss, and a download should carry on from where it stopped. A failed download must leave no incomplete file behind and must not damage an existing local one. It is acceptable that an unreachable server is reported a few seconds later.

Every public operation here has the same shape: call ConnectSftp, then make one call on _sftpClient, or two in the case of FileExists. ConnectSftp returns early when the client says it is connected, so it only helps when the loss is already known before the operation begins. If the connection goes away during the call, or the client has not yet noticed that it is gone, the call throws and nothing tries again, although the next call to ConnectSftp would probably have succeeded.

What follows from that differs per operation. Delete and Rename catch the exception, log it and return, so the caller goes on as if the work were done. FileExists ends with false, which is the same answer it gives for a file that is really absent. Download rethrows, which is honest, but by then File.Create has already truncated whatever stood at localFileName and the transfer has written part of the new content there.

Take a recording of 40,000,000 bytes whose connection drops once 25,000,000 bytes have been written. Today the caller gets an exception and localFileName holds 25,000,000 bytes of audio under its proper name, indistinguishable by name from a finished file. A second call starts at byte zero. With the new code the same drop leaves 25,000,000 bytes in a file with .part appended to its name, the client reconnects, the remote stream is positioned at 25,000,000, and only the remaining 15,000,000 bytes are copied before the file gets its final name.

The second example is FileExists on a path that does exist, with the connection lost during the first Exists call. At present the exception reaches the catch block and the method returns false. With the new code the first attempt fails, the second connects afresh and asks again, and the answer is true. Since the exception there also skips the safe rename command, a lost connection is worth riding out for more than one reason.

I want the recovery in a single place, so RunSftp takes the operation as an Action, connects, runs it, and repeats on a lost connection up to three attempts. The alternative of making ConnectSftp smarter does not work, because it runs before the operation and cannot know about a failure that comes later. Writing a loop into each method would give four copies of the same policy.

Which failures count as a lost connection matters. I limit it to SshConnectionException, SshOperationTimeoutException and SocketException. A missing remote file, a denied permission or rejected credentials come as other exception types and should fail at once as they do now, since trying again cannot change them. A full local disk raises an IOException, which is not in the set either, so it goes straight to the caller.

Before a second or third attempt the client is explicitly disconnected. After a timeout the client may still report itself as connected, and ConnectSftp would then return true and reuse a session that no longer answers. I keep that Disconnect inside the try block, so that if tearing down the broken session fails with a connection error of its own, it uses up an attempt instead of escaping from the loop.

The pause between attempts is two seconds, so with three attempts the waiting adds four seconds at most, plus whatever the connection attempts themselves take. The price is that a server which is simply down is now reported later than before, also in FileExists, which still ends in false in that case. Distinguishing a first connect from a reconnect would avoid this, but it would also give up on a server that is restarting at that very moment, which is the case I want to ride out.

For the download, the first attempt keeps using DownloadFile. Resuming needs a starting offset, which DownloadFile does not take, so a later attempt opens the remote file with OpenRead, seeks to the length already held locally and copies the rest. I do not use the stream for everything, because DownloadFile is probably the faster path for a full transfer. The local stream stays open across attempts and still stands at its end, so the copied bytes land right after the ones already there.

Resuming is only correct if the remote file is still the same one. TransferFile therefore remembers the size and last write time from the previous attempt and compares them on every attempt. If either differs, for instance because a recording was still growing, the local stream is cut to zero and the whole file is fetched again. On the first attempt the remembered size is -1, so that branch always runs and records the real values. An empty remote file, or a drop before the first byte arrives, leaves a local length of zero and simply goes through DownloadFile.

Writing to the .part name is what protects the final name. Only after the transfer has finished and the stream is closed does Download delete an older file at localFileName and move the new one there. I delete and then move because a plain File.Move refuses an existing target, while today's File.Create overwrites one, and callers may count on that. If anything fails, the .part file is removed and the original exception is still logged and rethrown. Removing it has its own catch, so a cleanup problem cannot replace the real error.

There is one small awkwardness in repeating Delete and Rename. If the server carries out the request but the connection drops before its reply arrives, the second attempt finds the source gone and that is logged as an error, even though the result is the wanted one. Both methods already log and swallow errors, so the caller sees no difference, and the line about the lost connection just before it explains the entry. I prefer that to guessing success from a missing file.

Nothing changes in how the class is used. Its public signatures stay, and PbxSelector, which builds it from host, user and password and holds it as an IFAL, needs no adjustment. Whether anything watches the local folder and would react to a .part name still has to be checked, although an unfinished file under the final name is surely the worse thing to pick up. The safe rename command that FileExists triggers runs over the separate SSH client, and I leave it alone because repeating an arbitrary shell command is not obviously harmless.

Tests need a server whose connection can be cut on demand. They should pin down that a download cut halfway yields a file byte for byte equal to the source, that a source changed between attempts is fetched from the start, and that after three lost connections the exception arrives, no .part file remains and an older local file is intact. A missing remote file should fail on the first attempt without any pause, and FileExists should return true when only its first attempt loses the connection.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Net.Sockets;
+using System.Threading;
 using Renci.SshNet;
 using Renci.SshNet.Common;
 using MireRo.CTI.Interfaces;
@@ -9,6 +11,18 @@
 {
     public class SftpAccess : IFAL, IDisposable
     {
+        /// <summary>
+        /// How often an SFTP operation is tried in total when the connection gets lost.
+        /// </summary>
+        private const int MaxSftpAttempts = 3;
+
+        /// <summary>
+        /// Appended to the local file name while a download is not complete.
+        /// </summary>
+        private const string PartialFileExtension = ".part";
+
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(2);
+
         private SftpClient _sftpClient;
 
         private SshClient _sshClient;
@@ -51,8 +65,7 @@
         {
             try
             {
-                ConnectSftp();
-                _sftpClient.Delete(filepath);
+                RunSftp(() => _sftpClient.Delete(filepath));
             }
             catch (Exception ex)
             {
@@ -65,20 +78,28 @@
         /// </summary>
         /// <param name="remoteFile">Remote file path to download</param>
         /// <param name="localFileName">Local file path of the downloaded file</param>
+        /// <remarks>
+        /// The content is collected in a partial file next to the local file, which only
+        /// gets its final name (replacing an existing file) when the transfer is complete.
+        /// </remarks>
         public void Download(string remoteFile, string localFileName)
         {
-            try
-            {
-                ConnectSftp();
-
-                using (FileStream fileStream = File.Create(localFileName))
-                {
-                    _sftpClient.DownloadFile(remoteFile, fileStream);
-                }
+            string partialFile = localFileName + PartialFileExtension;
+
+            try
+            {
+                using (FileStream fileStream = File.Create(partialFile))
+                {
+                    TransferFile(remoteFile, fileStream);
+                }
+
+                File.Delete(localFileName);
+                File.Move(partialFile, localFileName);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Download");
+                DeletePartialFile(partialFile);
                 throw;
             }
 
@@ -93,8 +114,7 @@
         {
             try
             {
-                ConnectSftp();
-                _sftpClient.RenameFile(currentFilepath, newFileName);
+                RunSftp(() => _sftpClient.RenameFile(currentFilepath, newFileName));
             }
             catch (Exception ex)
             {
@@ -111,8 +131,8 @@
         {
             try
             {
-                ConnectSftp();
-                var ret = _sftpClient.Exists(filepath);
+                bool ret = false;
+                RunSftp(() => ret = _sftpClient.Exists(filepath));
                 if (!ret)
                 {
                     //renomeando novamente. em algumas intervenções o rename anterior não foi percebido pelo acesso sftp
@@ -120,7 +140,7 @@
                     //dessa forma o arquivo de origem só será consultado se caso o arquivo de origem ainda estiver presente, logo o rename anterior não funcionou
                     RunCommandSafeRenameFile();
                 }
-                ret = _sftpClient.Exists(filepath);
+                RunSftp(() => ret = _sftpClient.Exists(filepath));
                 return ret;
             }
             catch (Exception ex)
@@ -129,6 +149,90 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Run an SFTP operation. When the connection is lost, reconnect and run it again.
+        /// </summary>
+        /// <param name="operation">Operation to run, must be safe to repeat</param>
+        private void RunSftp(Action operation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (attempt > 1)
+                    {
+                        //the client may still report a dead session as connected
+                        _sftpClient.Disconnect();
+                    }
+
+                    ConnectSftp();
+                    operation();
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxSftpAttempts && IsConnectionLost(ex))
+                {
+                    Logger.Info("SFTP connection lost, trying again: " + ex.Message, "SftpClient");
+                }
+
+                Thread.Sleep(ReconnectDelay);
+            }
+        }
+
+        private static bool IsConnectionLost(Exception ex)
+        {
+            return ex is SshConnectionException
+                || ex is SshOperationTimeoutException
+                || ex is SocketException;
+        }
+
+        /// <summary>
+        /// Copy the remote file to the local stream. After a lost connection the transfer
+        /// continues behind the bytes already received, unless the remote file has changed.
+        /// </summary>
+        /// <param name="remoteFile">Remote file path to download</param>
+        /// <param name="localStream">Empty local stream that receives the content</param>
+        private void TransferFile(string remoteFile, FileStream localStream)
+        {
+            long knownSize = -1;
+            DateTime knownWriteTime = DateTime.MinValue;
+
+            RunSftp(() =>
+            {
+                var attributes = _sftpClient.GetAttributes(remoteFile);
+                if (attributes.Size != knownSize || attributes.LastWriteTime != knownWriteTime)
+                {
+                    //first attempt or changed remote file: start from the beginning
+                    localStream.SetLength(0);
+                    knownSize = attributes.Size;
+                    knownWriteTime = attributes.LastWriteTime;
+                }
+
+                if (localStream.Length == 0)
+                {
+                    _sftpClient.DownloadFile(remoteFile, localStream);
+                    return;
+                }
+
+                using (Stream remoteStream = _sftpClient.OpenRead(remoteFile))
+                {
+                    remoteStream.Seek(localStream.Length, SeekOrigin.Begin);
+                    remoteStream.CopyTo(localStream);
+                }
+            });
+        }
+
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "DeletePartialFile");
+            }
         }
 
         private bool ConnectSftp()
